The Objectives collection can only filter by exact equality. There is no way to ask for objectives whose question count or list order lies in a range, or whose description contains some text. Today that means loading every row and filtering in code.

Also, once a filter property is assigned it keeps filtering every later load, and the only way out is a new collection.

Wanted: lower and upper bounds for list order and question count, a partial match on the description, and a public clearFilters() that removes all filters. Rows that earlier loads added to the list should stay as they are.

The collection builds its query from whichever properties have been assigned. Each of the five properties (listOrder, objectiveDesc, objectiveID, questionCnt, quizID) has a backing field and a Changed flag, and its setter raises that flag. In loadData, every raised flag appends a clause of the form "column=value and ". The trailing "and " is cut off with Substring, and " where " is put in front. So the only question the caller can ask is "equal to". For two of the columns, questionCnt and listOrder, the natural questions are about ranges: objectives with at least some number of questions, or objectives between two positions in a quiz. For objectiveDesc, a search box wants "contains", not "equals".

The second gap is written into the comment above the fields. Only the setters touch the Changed flags and nothing clears them. A collection that has loaded with quizID set cannot later load without that filter. Assigning a different value only changes the value, and the flag stays raised. The caller has no way to unset a filter short of discarding the object.

I want to keep the existing model rather than replace it. Each new filter becomes one more property with its own backing field and Changed flag, and one more "if (flag) whereClause += ..." block in loadData. That way the trailing "and " trimming keeps working unchanged. Every clause, old or new, still ends in "and ", and the check whereClause.Length > 4 followed by Substring(0, Length-4) removes exactly that suffix from the last one.

Another option would be a generic filter list of column/operator/value triples. It would be more flexible, but it would bring free-form operator strings into the SQL text and break the pattern the rest of the class follows. Named properties keep the operators fixed in code: ">=", "<=" and "like".

The new properties are minListOrder, maxListOrder, minQuestionCnt, maxQuestionCnt and objectiveDescContains. The min and max properties are ints formatted with {0}, exactly like the existing int filters, so they need no quoting. The contains filter goes through DB.fixQuotes, called the same way objectiveDesc already calls it. Since the existing clause is written as "objectiveDesc={0}" with no quotes of its own, fixQuotes probably returns an already quoted literal. I wrap the value in "%" before handing it over and write "objectiveDesc like {0}". That should be checked once against DB, but it follows the existing usage exactly.

I place each new property directly after the property for the same column. The where blocks follow the same order: the list order bounds after the listOrder equality, the contains match after the objectiveDesc equality, and the question count bounds after the questionCnt equality. That keeps related code together and gives a predictable clause order.

For resetting, I add a public clearFilters() method. It sets every Changed flag back to false, the five existing ones and the five new ones. It also returns each backing field to its default (0 for ints, null for strings), so the getters no longer report a value that has stopped filtering. It does not touch collectionItems. The comment in loadData says results are appended and rows from earlier loads stay in the list, and the task keeps that behaviour. Emptying the list would be a different change that callers relying on accumulation would notice.

I place clearFilters right after the parameterless loadData overload, next to the methods a caller uses to drive a load.

Two comments become false and must be rewritten. The class summary says set properties "become equality filters", which is no longer true of the range and contains properties. The field comment says "nothing clears them", which clearFilters now contradicts.

Take a collection with quizID = 3 and minQuestionCnt = 5. The clauses come out in order as "questionCnt>=5 and quizID=3 and ". Trimming leaves " where questionCnt>=5 and quizID=3 ", and the select ends "from Objectives  where questionCnt>=5 and quizID=3 " with an empty orderBy. Today the same caller could only write questionCnt = 5 and would miss objectives with six or more questions.

Now take objectiveDescContains = "loop" with nothing else set. The clause is "objectiveDesc like " followed by whatever DB.fixQuotes("%loop%") returns, plus " and ". After trimming, the query filters on the description containing "loop".

If clearFilters() is called on a collection with quizID = 3 and loadData runs again, whereClause stays empty. The Length > 4 check fails, no where is added, and every row is appended to the list after the rows already there.

Some edge cases. If minQuestionCnt is greater than maxQuestionCnt, the query is still valid SQL and returns nothing, which is the honest answer, so I don't second-guess it. Setting both listOrder and minListOrder yields "listOrder=2 and listOrder>=1", which is redundant but correct. An objectiveDescContains value that itself holds % or _ acts as a wildcard under LIKE. I consider that acceptable for a search filter, and it is worth a note in the property's summary. A null objectiveDescContains becomes "%%", which matches every non-null description. It does not throw, because string concatenation treats null as empty.

Nothing about existing callers changes. The five original properties, both loadData overloads, checkOrderBy, the column list in the select, the row mapping through assignVar and getArrayList are untouched. A caller that never uses the new members builds exactly the same SQL as today, because the new blocks only run when their flags are raised.

A test should pin down several cases: each new property alone produces the expected operator; combining bounds with an equality filter trims to a well-formed where; clearFilters after setting every property produces a query with no where at all; and rows loaded before clearFilters are still in getArrayList afterwards.

@@ -5,8 +5,10 @@
 namespace EVVOZO.Dal
 {
 	/// <summary>
-	/// Properties that have been set become equality filters on Objectives, and loadData adds one
-	/// ObjectivesEntity per returned row.
+	/// Properties that have been set become filters on Objectives, and loadData adds one
+	/// ObjectivesEntity per returned row. The plain column properties match exactly, the min and
+	/// max properties bound a range inclusively, and objectiveDescContains matches part of the
+	/// description.
 	/// </summary>
 	public class ObjectivesCollection
 	{
@@ -14,8 +16,8 @@
 		bool isNew;
 		
 		/// <summary>
-		/// Only the setters set the Changed flags and nothing clears them, so a property assigned
-		/// once keeps filtering later loads.
+		/// Only the setters set the Changed flags and only clearFilters clears them, so a property
+		/// assigned once keeps filtering later loads until clearFilters is called.
 		/// </summary>
 		int _listOrder;
 		bool listOrderChanged;
@@ -27,6 +29,16 @@
 		bool questionCntChanged;
 		int _quizID;
 		bool quizIDChanged;
+		int _minListOrder;
+		bool minListOrderChanged;
+		int _maxListOrder;
+		bool maxListOrderChanged;
+		string _objectiveDescContains;
+		bool objectiveDescContainsChanged;
+		int _minQuestionCnt;
+		bool minQuestionCntChanged;
+		int _maxQuestionCnt;
+		bool maxQuestionCntChanged;
 		
 		public int listOrder
 		{
@@ -41,6 +53,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lower bound, inclusive, on listOrder.
+		/// </summary>
+		public int minListOrder
+		{
+			set
+			{
+				_minListOrder = value;
+				minListOrderChanged = true;
+			}
+			get
+			{
+				return _minListOrder;
+			}
+		}
+		
+		/// <summary>
+		/// Upper bound, inclusive, on listOrder.
+		/// </summary>
+		public int maxListOrder
+		{
+			set
+			{
+				_maxListOrder = value;
+				maxListOrderChanged = true;
+			}
+			get
+			{
+				return _maxListOrder;
+			}
+		}
+		
 		public string objectiveDesc
 		{
 			set
@@ -54,6 +98,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Matches rows whose objectiveDesc contains this text. % and _ in the value act as
+		/// wildcards.
+		/// </summary>
+		public string objectiveDescContains
+		{
+			set
+			{
+				_objectiveDescContains = value;
+				objectiveDescContainsChanged = true;
+			}
+			get
+			{
+				return _objectiveDescContains;
+			}
+		}
+		
 		public int objectiveID
 		{
 			set
@@ -77,6 +138,38 @@
 			get
 			{
 				return _questionCnt;
+			}
+		}
+		
+		/// <summary>
+		/// Lower bound, inclusive, on questionCnt.
+		/// </summary>
+		public int minQuestionCnt
+		{
+			set
+			{
+				_minQuestionCnt = value;
+				minQuestionCntChanged = true;
+			}
+			get
+			{
+				return _minQuestionCnt;
+			}
+		}
+		
+		/// <summary>
+		/// Upper bound, inclusive, on questionCnt.
+		/// </summary>
+		public int maxQuestionCnt
+		{
+			set
+			{
+				_maxQuestionCnt = value;
+				maxQuestionCntChanged = true;
+			}
+			get
+			{
+				return _maxQuestionCnt;
 			}
 		}
 		
@@ -127,6 +220,33 @@
 			loadData("");
 		}
 		
+		/// <summary>
+		/// Unsets every filter so the next load is unfiltered. Rows already loaded stay in the list.
+		/// </summary>
+		public void clearFilters()
+		{
+			_listOrder = 0;
+			listOrderChanged = false;
+			_objectiveDesc = null;
+			objectiveDescChanged = false;
+			_objectiveID = 0;
+			objectiveIDChanged = false;
+			_questionCnt = 0;
+			questionCntChanged = false;
+			_quizID = 0;
+			quizIDChanged = false;
+			_minListOrder = 0;
+			minListOrderChanged = false;
+			_maxListOrder = 0;
+			maxListOrderChanged = false;
+			_objectiveDescContains = null;
+			objectiveDescContainsChanged = false;
+			_minQuestionCnt = 0;
+			minQuestionCntChanged = false;
+			_maxQuestionCnt = 0;
+			maxQuestionCntChanged = false;
+		}
+		
 		public void loadData(string orderByField)
 		{
 			string whereClause = "";
@@ -134,10 +254,22 @@
 			{
 				whereClause += String.Format("listOrder={0} and ", listOrder);
 			}
+			if (minListOrderChanged)
+			{
+				whereClause += String.Format("listOrder>={0} and ", minListOrder);
+			}
+			if (maxListOrderChanged)
+			{
+				whereClause += String.Format("listOrder<={0} and ", maxListOrder);
+			}
 			if (objectiveDescChanged)
 			{
 				whereClause += String.Format("objectiveDesc={0} and ", DB.fixQuotes(objectiveDesc));
 			}
+			if (objectiveDescContainsChanged)
+			{
+				whereClause += String.Format("objectiveDesc like {0} and ", DB.fixQuotes("%" + objectiveDescContains + "%"));
+			}
 			if (objectiveIDChanged)
 			{
 				whereClause += String.Format("objectiveID={0} and ", objectiveID);
@@ -145,6 +277,14 @@
 			if (questionCntChanged)
 			{
 				whereClause += String.Format("questionCnt={0} and ", questionCnt);
+			}
+			if (minQuestionCntChanged)
+			{
+				whereClause += String.Format("questionCnt>={0} and ", minQuestionCnt);
+			}
+			if (maxQuestionCntChanged)
+			{
+				whereClause += String.Format("questionCnt<={0} and ", maxQuestionCnt);
 			}
 			if (quizIDChanged)
 			{
